The printout of the expense and income report is a bare grid. Nothing on paper says which branch, user, card or period it covers, or whether the rows are active or deleted ones, so two printed lists cannot be told apart later. The printed report should open with a title and the filters its rows were loaded with, plus the number of rows split into expense and income. Every page should carry the print time and page number. The heading must match the rows in the grid even if the filter boxes were changed after the last query.

The print button builds a PrintableComponentLink around gridControl1, sets it to landscape, creates the document and shows the preview. Nothing else is put into the document, so the paper holds whatever the grid draws and no more. The filters that decided which rows are there live only in controls on the form, and those are lost the moment the sheet leaves the printer.

That matters because the filters change the meaning of the list completely. The deleted checkbox picks one state, so a sheet of deleted records and a sheet of active ones come from the same button and have the same layout. The card filter is just as silent: a cardID of zero or less means all cards, anything above that narrows the list to one, and the paper does not tell which case applied.

The obvious approach is to read the filter controls inside btnPrint_Click and write their values above the grid. I reject that, because GetData runs only when it is called, while the controls can be changed at any time. A user can query active rows, tick the deleted box, and print without querying again. The grid would still hold active rows and the heading would call them deleted. A wrong heading is worse than none.

So the description has to be taken at the moment the rows are bound. GetData already has start, finish, cardID and deleted as locals, which makes it the natural place. The form keeps two fields, loadedTitle and loadedFilters, and GetData sets them right after it assigns gridControl1.DataSource. The printing code reads only those fields for the title and the filters. Since the header comment names GetData as the only reload path, for the query button and for delete or restore alike, one place is enough.

The order inside the try block is deliberate. If the data call or the filtering throws, the catch shows its message and the grid keeps its previous DataSource. The two fields are then untouched as well, so a printout after a failed query still describes the older rows that are really there. Setting the description before the binding would break exactly that case.

The kind filter currently reads cmbKind.SelectedIndex within the row predicate. I take it into a local called kind and use it for both the predicate and the title, so the two cannot disagree. The comparisons stay as they are: 0 switches the test off, 1 keeps rows whose IsExpence is true, and any other value keeps the false ones. The title follows the same three-way split, including the odd index of -1, which the predicate treats as income.

For the branch and user lines I want names rather than numbers, so I use the text the lookup displays. There is one awkward case: a lookup may hold a value that its current list does not contain, and its text can then be blank. The caption falls back to the numeric ID when the text is blank, which keeps the line useful. How the lookup displays a value missing from its list still has to be checked on the running form.

The card needs different treatment. An empty lookup may display some placeholder text of its own, and that should not end up on paper. I therefore decide by cardID, the same value the filter uses: zero or less prints "Tümü", and only a positive ID asks for the caption. The heading then agrees with the predicate by construction.

The row count is different from the filters, and I compute it while the heading is drawn. The grid may be narrowed further by its own column filters after loading, and the existing comment says the print shows the grid as currently filtered. Counting through gridView1.DataRowCount and GetDataRow follows that view, where a count stored in GetData would not. Splitting by IsExpence is cheap and helps when both kinds are mixed. I leave money totals out, because the lines I am working in do not tell me which column holds the amount.

For the drawing I stay with the printing library already in use. The link raises CreateReportHeaderArea for the start of the report and CreateMarginalFooterArea for the bottom margin of each page. The filter list belongs once at the top, where it costs little space, while page number and print time belong on every page. The library also has predefined text tokens for page headers and footers, but those are probably subject to localisation, so DrawPageInfo with explicit formats is the safer choice.

Take a concrete case. Someone queries 01.03.2024 to 17.03.2024 with all kinds, no card and the deleted box clear, gets 12 rows of which 8 are expenses, then ticks the deleted box and prints. Under the present lines the paper shows 12 rows and no explanation. With the new lines it opens with "Gider ve Gelir Raporu", then the branch and user, "Tarih: 01.03.2024 - 17.03.2024", "Kart: Tümü", "Durum: Aktif kayıtlar" and "Kayıt Sayısı: 12 (Gider: 8, Gelir: 4)". The ticked box has no influence until the next query.

A second case is an empty result. With kind index 2 and a card that has no income in the period, GetData binds the schema-only clone. Today that prints as a grid without rows, which could be mistaken for a fault. The new sheet is titled "Gelir Raporu", names the card and period, and ends its heading with "Kayıt Sayısı: 0 (Gider: 0, Gelir: 0)", so the emptiness is itself a readable answer.

Printing before any query is still allowed. loadedTitle starts as the combined title and loadedFilters starts empty, so such a sheet shows the title and a zero count without claiming any filter. I considered a warning there, but blocking a preview that opens today is a separate decision. The main form and the existing form tests create or open this form without arguments, and the constructor keeps its signature and its body. The top comment needs correcting too, since it speaks of printing the focused row while the link is given the whole grid control.

A test should pin down the agreement between rows and heading above all. Query once, change the deleted box, the kind and the dates, and check that the recorded title and filters still describe the first query; then query again and check that they follow. It should also cover a null card giving "Tümü", kind indexes 0, 1 and 2 giving three distinct titles, and a grid-level filter lowering the printed count. The layout itself, such as the heading heights and the footer alignment, is best looked at in the preview.

@@ -1,12 +1,16 @@
 /*
  * Shows the expense and income transactions of one user and branch, filters them in memory by
- * kind, card, date range and deleted flag, and lets the user edit, soft-delete, restore or print
- * the focused row. The constructor sets the filter defaults from the logged-in user. GetData is
- * the only reload path: the query button calls it, and so does every delete or restore. Edit and
- * delete both go through GetFocusedID, which warns and yields 0 when no row is focused.
+ * kind, card, date range and deleted flag, and lets the user edit, soft-delete or restore the
+ * focused row, or print the whole list. The constructor sets the filter defaults from the
+ * logged-in user. GetData is the only reload path: the query button calls it, and so does every
+ * delete or restore. It also records the filters it used, and the printout takes its heading from
+ * that record. Edit and delete both go through GetFocusedID, which warns and yields 0 when no row
+ * is focused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Business;
@@ -19,6 +23,11 @@
 {
     public partial class FrmExpenseAndIncomeReports : Form
     {
+        // Title and filters that the rows in the grid were loaded with. The filter controls can
+        // change without a new query, so the printout reads these and never the controls.
+        string loadedTitle = "Gider ve Gelir Raporu";
+        List<string> loadedFilters = new List<string>();
+
         public FrmExpenseAndIncomeReports()
         {
             InitializeComponent();
@@ -52,21 +61,57 @@
                 // A card ID of zero or less turns the card filter off.
                 int cardID = Utility.ToInt32(lookUpExpenseCard.EditValue);
                 bool deleted = checkDeleted.Checked;
+                int kind = cmbKind.SelectedIndex;
                 // The deleted checkbox picks one state, so active and deleted rows never show
                 // together. Kind index 1 keeps rows with IsExpence true, and index 2 keeps rows
                 // with it false.
                 var rows = dt.AsEnumerable().Where(r => Utility.ToBoolean(r["IsDeleted"]) == deleted
                     && Utility.ToDateTime(r["TransactionDate"]).Date >= start && Utility.ToDateTime(r["TransactionDate"]).Date <= finish
                     && (cardID <= 0 || Utility.ToInt32(r["ExpenseAndIncomeCardID"]) == cardID)
-                    && (cmbKind.SelectedIndex == 0 || Utility.ToBoolean(r["IsExpence"]) == (cmbKind.SelectedIndex == 1)));
+                    && (kind == 0 || Utility.ToBoolean(r["IsExpence"]) == (kind == 1)));
                 // CopyToDataTable throws on an empty sequence, so an empty result binds a
                 // schema-only clone instead.
                 gridControl1.DataSource = rows.Any() ? rows.CopyToDataTable() : dt.Clone();
+                // Recorded only after the rows are bound, so a failed query leaves the old rows
+                // with their old description.
+                loadedTitle = kind == 0 ? "Gider ve Gelir Raporu" : kind == 1 ? "Gider Raporu" : "Gelir Raporu";
+                loadedFilters = DescribeFilters(start, finish, cardID, deleted);
             }
             catch (Exception)
             {
                 MessageBox.Show("İşlem sırasında hata meydana geldi");
             }
+        }
+
+        List<string> DescribeFilters(DateTime start, DateTime finish, int cardID, bool deleted)
+        {
+            return new List<string>
+            {
+                "Şube: " + GetCaption(lookUpBranch, Utility.ToInt32(lookUpBranch.EditValue)),
+                "Kullanıcı: " + GetCaption(lookUpUser, Utility.ToInt32(lookUpUser.EditValue)),
+                "Tarih: " + start.ToString("dd.MM.yyyy") + " - " + finish.ToString("dd.MM.yyyy"),
+                "Kart: " + (cardID <= 0 ? "Tümü" : GetCaption(lookUpExpenseCard, cardID)),
+                "Durum: " + (deleted ? "Silinmiş kayıtlar" : "Aktif kayıtlar")
+            };
+        }
+
+        // A lookup can hold a value that its list does not contain; the ID is shown when it has no
+        // text.
+        string GetCaption(Control lookUp, int id)
+        {
+            return string.IsNullOrWhiteSpace(lookUp.Text) ? id.ToString() : lookUp.Text;
+        }
+
+        // Counts the rows the view shows now, so a filter set on the grid itself is respected.
+        string DescribeRowCount()
+        {
+            int count = gridView1.DataRowCount, expences = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (Utility.ToBoolean(gridView1.GetDataRow(i)["IsExpence"]))
+                    expences++;
+            }
+            return string.Format("Kayıt Sayısı: {0} (Gider: {1}, Gelir: {2})", count, expences, count - expences);
         }
 
         void btnQuery_Click(object sender, EventArgs e)
@@ -135,9 +180,39 @@
         void btnPrint_Click(object sender, EventArgs e)
         {
             // Prints the grid as it is currently filtered, in landscape, through a preview window.
+            // The heading comes once at the start, the footer on every page.
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem()) { Component = gridControl1, Landscape = true };
+            link.CreateReportHeaderArea += PrintReportHeader;
+            link.CreateMarginalFooterArea += PrintPageFooter;
             link.CreateDocument();
             link.ShowPreview();
         }
+
+        void PrintReportHeader(object sender, CreateAreaEventArgs e)
+        {
+            float width = e.Graph.ClientPageSize.Width, top = 30;
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near, StringAlignment.Center);
+            e.Graph.Font = new Font("Tahoma", 14, FontStyle.Bold);
+            e.Graph.DrawString(loadedTitle, Color.Black, new RectangleF(0, 0, width, top), BorderSide.None);
+            e.Graph.Font = new Font("Tahoma", 9);
+            foreach (string line in loadedFilters.Concat(new[] { DescribeRowCount() }))
+            {
+                e.Graph.DrawString(line, Color.Black, new RectangleF(0, top, width, 20), BorderSide.None);
+                top += 20;
+            }
+        }
+
+        void PrintPageFooter(object sender, CreateAreaEventArgs e)
+        {
+            // AutoWidth sizes both bricks to their text, so the area needs only a height.
+            RectangleF area = new RectangleF(0, 0, 0, 20);
+            e.Graph.Font = new Font("Tahoma", 8);
+            PageInfoBrick printTime = e.Graph.DrawPageInfo(PageInfo.DateTime, "Yazdırma Tarihi: {0:dd.MM.yyyy HH:mm}", Color.Black, area, BorderSide.None);
+            printTime.Alignment = BrickAlignment.Near;
+            printTime.AutoWidth = true;
+            PageInfoBrick pageNumber = e.Graph.DrawPageInfo(PageInfo.NumberOfTotal, "Sayfa {0} / {1}", Color.Black, area, BorderSide.None);
+            pageNumber.Alignment = BrickAlignment.Far;
+            pageNumber.AutoWidth = true;
+        }
     }
 }
